Shaping often has to take a few neighbouring glyphs and put them somewhere else in the same run, as when a sign is reordered around its base. The run has no operation for that: a caller copies the stretch into a temporary list, removes it and inserts it again, paying for a list each time and working out shifted indices by hand. Let a caller move a stretch within the run in one call, giving the position its first glyph should have afterwards. All other glyphs keep their order, invalid ranges and positions are rejected, and existing operations behave as before.

The run can hand out a copy of a range and drop a range, but it cannot relocate one. Reordering therefore takes three calls from outside: `GetRange` builds a new `List<GlyphInfo>`, `RemoveRange` widens the gap over the glyphs, and an insertion puts the copies back. The complex shaper already takes a copied range and inserts it at another index. The list exists only to carry the glyphs across, although the run already owns unused slots that could do the same job.

The allocation is only half of the awkwardness. Once the range is gone, every index behind it has dropped by its length, so the caller must know whether its target is counted before or after the removal. That is easy to get wrong when moving towards the end. I want one fixed meaning, and the useful one is the index the first glyph has when the move is finished. It equals the index counted with the range taken out, so it matches removing first and inserting second.

I'll add `MoveRange(index, count, destination)`. It opens the gap at the target with room for `count` glyphs, copies the range straight into the gap, and then lets `RemoveRange` drop the old place. The gap acts as the scratch space and the existing gap handling does the rest. A move to a nearby spot then only slides the gap around that spot, which is the kind of edit this structure is meant for.

The obvious alternative is to rotate the glyphs in place over `AsSpan`, with no spare room needed. But that pushes the gap to the end of the array first, so the next edit near the same place has to drag it back, which defeats the purpose of keeping a gap. Wrapping the three existing calls in one method would settle the index question but keep the list. Neither is as good a fit.

Direction needs care because the old range is still in place while the copy is written. For a move towards the end, the target must lie past the old range, so the gap goes to `destination + count`; for a move towards the front it goes to `destination` itself. In the second case the copy sits in front of the old range and pushes it back, so the removal has to start at `index + count` instead of `index`. In neither case does the gap fall inside the range, so its glyphs stay contiguous and a single `Array.Copy` from `Slot(index)` is enough.

Take six glyphs A to F in a 16-slot array, with the gap at 6..16. Moving one glyph from index 4 to 1 today means a one-element list holding E, a removal that leaves A B C D F, and an insertion at 1 that gives A E B C D F. With the new method the gap slides to 1..11, E is read from slot 14 and written to slot 1, and the old E, now at logical index 5, is dropped. The result is the same A E B C D F, and no list is built.

The other direction, with the same six glyphs, is moving two from index 1 to 3. The gap goes to index 5, B and C are copied in front of F, and the old pair is removed at index 1. That leaves A D E B C F, with B at index 3 as requested. Had the gap been opened at 3 instead, the copies would have landed directly behind the originals and nothing would have changed, which is exactly the slip a caller could make by hand.

The range needs the same three checks that `RemoveRange` and `GetRange` each spell out now. A third copy would be too much, so I'll put them in a private `CheckRange` with parameters still called `index` and `count`. The exception types, the parameter names they carry, the message for a range past the end and the order of the checks all stay the same for the two existing methods. The destination gets its own check: anything negative or above `Count - count` throws `ArgumentOutOfRangeException`. An empty range, or a destination equal to the index, returns early once the arguments have passed.

There is one cost. Because the copy is written before the old glyphs are dropped, the gap must hold `count` extra glyphs for a moment, and `MoveGap` grows the array if it is too small. Removing first would never need that. It matters only when the run is nearly full, and the larger array stays useful afterwards, so I accept it. As with other edits, a span taken before the move must not be used after it.

Tests should compare the new call with the copy, remove and insert sequence in both directions, for one glyph and for several, including moves to index 0 and to `Count - count`. A case with a completely full array should pin down growth, and another should start with the gap in the middle of the range being moved. The no-op cases and each rejected argument need a check as well. Whether the shaper's insertion index is already counted without the range still has to be checked before it switches over, so I leave that caller alone here.

@@ -2,8 +2,10 @@
  * Keeps glyphs in one array with an unused gap between a front part and a back part, so an edit
  * moves only the elements between the gap's old position and the edit point. Every insert or
  * removal first calls MoveGap to slide the gap to the logical index, growing the array when the
- * gap is too small, then writes into the gap or widens it over the removed glyphs. AsSpan, the
- * enumerator and RemoveAll push the gap to the end, so the glyphs lie contiguously from slot 0.
+ * gap is too small, then writes into the gap or widens it over the removed glyphs. MoveRange does
+ * both in turn: it copies the glyphs into a gap at the target, then widens the gap over their old
+ * slots. AsSpan, the enumerator and RemoveAll push the gap to the end, so the glyphs lie
+ * contiguously from slot 0.
  */
 using System.Runtime.InteropServices;
 
@@ -87,20 +89,28 @@
         _gapEnd++;
     }
 
+    /// <summary>
+    /// Throws unless the range lies within the run.
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (Count - index < count)
+        {
+            throw new ArgumentException("The range is past the end of the run.");
+        }
+    }
+
     public void RemoveRange(int index, int count)
     {
-        if (index < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-        if (count < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(count));
-        }
-        if (Count - index < count)
-        {
-            throw new ArgumentException("The range is past the end of the run.");
-        }
+        CheckRange(index, count);
         MoveGap(index, 0);
         _gapEnd += count;
     }
@@ -111,18 +121,7 @@
     /// </summary>
     public List<GlyphInfo> GetRange(int index, int count)
     {
-        if (index < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-        if (count < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(count));
-        }
-        if (Count - index < count)
-        {
-            throw new ArgumentException("The range is past the end of the run.");
-        }
+        CheckRange(index, count);
         List<GlyphInfo> result = new(count);
         for (int i = index; i < index + count; i++)
         {
@@ -163,6 +162,31 @@
         // leftover elements into it.
         _gapStart = kept;
         return total - kept;
+    }
+
+    /// <summary>
+    /// Moves a range so that its first glyph ends up at <paramref name="destination"/>, the index
+    /// counted with the range taken out. All other glyphs keep their order.
+    /// </summary>
+    public void MoveRange(int index, int count, int destination)
+    {
+        CheckRange(index, count);
+        if ((uint)destination > (uint)(Count - count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(destination));
+        }
+        if (count == 0 || destination == index)
+        {
+            return;
+        }
+        // A move towards the end has to land past the old range, which is still in place here.
+        bool forward = destination > index;
+        MoveGap(forward ? destination + count : destination, count);
+        // The gap never falls inside the range, so the range is contiguous on one side of it.
+        Array.Copy(_items, Slot(index), _items, _gapStart, count);
+        _gapStart += count;
+        // A copy written in front of the old range has pushed that range back by count.
+        RemoveRange(forward ? index : index + count, count);
     }
 
     private void MoveGap(int index, int room)
